The standard images in OemResources all depend on one another loading. If one of them cannot be loaded, every image that comes after it is null as well, so a single missing logo can leave the waiting player without a background. The images are also tied to whichever thread touches the class first. A failure should cost only the image it concerns, and the standard images should be readable from any thread, which makes them read-only. A missing image should still come back as null without an exception, and images assigned by OEM code should be left alone.

Init loads six images inside one try block: WindowIcon, SplashScreenLoginButton, ClientLogo, SplashScreenBackground, BackgroundImageWaiting and BackgroundDarkImageWaiting, in that order. The catch takes any Exception and does nothing with it. The first failure therefore jumps past every later assignment, and those properties keep their initial null. The comment above the try says exactly this, so the behaviour is known, but it is a side effect of where the try sits and not something a caller could want.

The order makes the damage arbitrary. Suppose the ClientLogo resource is missing. Today WindowIcon and SplashScreenLoginButton are set, the BitmapImage constructor for ClientLogo throws, and ClientLogo, SplashScreenBackground, BackgroundImageWaiting and BackgroundDarkImageWaiting are all null, although three of those four images are perfectly good. If the icon is the one that fails, all six are null. With each image in its own step, the first case leaves only ClientLogo and SplashScreenLogo, which returns it, null and the second leaves only WindowIcon null.

This reaches a real consumer. ImageIdentifierToImageSourceConverter returns BackgroundImageWaiting when IsOemVersion is true and BackgroundDarkImageWaiting otherwise. Init ends by setting IsOemVersion to false, so a default installation takes the dark image, which is the very last one loaded. It is the most exposed of the six, since a fault in any of the other five blanks it.

The second weakness sits in the same lines. The five BitmapImage objects are never frozen, so they belong to the thread that runs the static constructor, and that is simply whichever thread touches the class first. If a worker thread is first, the UI thread is the one that cannot use them. For example, with the class initialised on the UI thread, ClientLogo.IsFrozen is false, and reading ClientLogo.PixelWidth as a BitmapSource from a worker thread throws InvalidOperationException. Once the image is frozen, IsFrozen is true and the same read returns the width.

For the isolation I want a small private method, TryLoad, that takes an Action, runs it and swallows whatever it throws. Each image becomes one call to it. Six separate try and catch blocks would do the same job, but they would repeat the empty catch six times and invite the next person to fold two images together again. Having the swallowing in one place also gives the explanation of why it is silent a single home.

I also consider a helper that takes a Uri and returns either an image or null. It suits the BitmapImage cases, but WindowIcon comes from an IconBitmapDecoder and its first frame, so it would need a second helper or a special case. An Action covers both forms, and the way each image is built stays as it is: the same resources, the same decoder options and the same sequence. Loading each image lazily on first access is another possibility, but it would move the work and the owning thread to unpredictable moments and complicate the setters, which is more than this problem asks for.

Inside each step the property is assigned first and Freeze is called on it afterwards. That order matters. Freeze throws InvalidOperationException if an object cannot be frozen, and TryLoad would swallow that. Because the assignment has already happened, the caller still gets the image, usable on the creating thread just as today. Freezing before assigning would turn a working image into null in that case, which would be a step backwards. For the icon frame, Freeze does no harm if the frame happens to be frozen already, so I treat all six alike.

Freezing does have one consequence that a caller can notice: a frozen image cannot be modified, and an attempt to do so throws. Code that only shows these images or hands them on is unaffected. I think it unlikely that anything changes a shared standard image in place, but that still has to be checked across the program. The class documentation should say it, along with the rule that a property may be null.

The setters stay plain. An OEM module that assigns its own image keeps full control over it, including whether it is frozen. Freezing inside a setter would reach into objects the class does not own and could break a module that goes on adjusting its image after assigning it. The promise about threads is therefore limited to the standard images, and the remarks need to be worded that way.

Two existing comments become false and have to go: the one saying that everything after a failure stays null, and the one saying that the BitmapImage instances are not frozen. The note about frame 0 remains right. So does the comment before the IsOemVersion assignment, because that line is still reached whether or not loading succeeds. The obligation on callers to handle null also remains, since a failed image is still reported that way and no substitute is offered. Quietly using one image in place of another would hide the fault and might show the wrong branding.

Failures stay silent on purpose. All of this runs from the static constructor, so an exception that escaped Init would surface as a TypeInitializationException and make the whole class unusable for the life of the process. One absent picture is not worth that. It also means that TryLoad has to catch Exception broadly, as the present catch does, because a missing resource and a damaged image file raise different types.

A test should first touch the class and assert that all six images are non-null and have IsFrozen true, then read a pixel size from a second thread without an exception. It should also assign an unfrozen image through a setter and find the same instance, still unfrozen, on reading it back. The isolation is harder to reach because the loading runs once per process. A test build of the resource assembly with one image left out would pin it down: only that property is null, the other five are set, and IsOemVersion is false.

@@ -8,6 +8,13 @@
     /// <summary>This class provides company (OEM) specific image resources. 
     /// By default the standard resources are loaded.
     /// </summary>
+    /// <remarks>
+    /// Each standard image is loaded on its own. One that cannot be loaded leaves its property
+    /// null and does not affect the others, so callers must handle null images.
+    /// The standard images are frozen: they can be used from any thread but not modified.
+    /// An image that is assigned through a setter is kept exactly as it was given, so whoever
+    /// assigns it decides whether to freeze it.
+    /// </remarks>
     public static class OemResources
     {
         /// <summary>
@@ -88,38 +95,84 @@
         }
 
 
+        /// <summary>
+        /// Runs one loading step and contains its failure, so that an image that cannot be
+        /// loaded affects no other image.
+        /// </summary>
+        /// <param name="load">Creates one image, assigns it to its property and freezes it.</param>
+        private static void TryLoad(Action load)
+        {
+            try
+            {
+                load();
+            }
+            catch (Exception)
+            {
+                // Swallowed on purpose: this runs inside the static constructor, where an
+                // escaping exception would make the whole class unusable. The property of an
+                // image that could not be created stays null.
+            }
+        }
+
         private static void Init()
         {
-            // Any load failure is swallowed, and every property assigned after the failing one
-            // stays null; callers must handle null images.
-            try
+            // Every image has its own step, so a failure ends only the step it occurs in.
+            // The property is assigned before the image is frozen: an image that loads but
+            // cannot be frozen is still available to the thread that ran the static constructor.
+            TryLoad(() =>
             {
                 // Frame 0 is the first image stored in the ico file.
                 WindowIcon =
                     new IconBitmapDecoder(
                         new Uri("pack://application:,,,/SolneDor.ImageResources;component/Images/Logo.ico"),
                         BitmapCreateOptions.None, BitmapCacheOption.Default).Frames[0];
-                // These BitmapImage instances are not frozen and use the default cache option, so
-                // they belong to the thread that ran the static constructor.
+
+                WindowIcon.Freeze();
+            });
+
+            TryLoad(() =>
+            {
                 SplashScreenLoginButton =
                     new BitmapImage(
                         new Uri("pack://application:,,,/SolneDor.ImageResources;component/Images/login_button.png"));
+
+                SplashScreenLoginButton.Freeze();
+            });
+
+            TryLoad(() =>
+            {
                 ClientLogo =
                     new BitmapImage(
                         new Uri("pack://application:,,,/SolneDor.ImageResources;component/Images/LanratraVMS_Logo_512x512.png"));
+
+                ClientLogo.Freeze();
+            });
+
+            TryLoad(() =>
+            {
                 SplashScreenBackground =
                     new BitmapImage(
                         new Uri("pack://application:,,,/SolneDor.ImageResources;component/Images/hg_login.png"));
 
+                SplashScreenBackground.Freeze();
+            });
+
+            TryLoad(() =>
+            {
                 BackgroundImageWaiting =
                     new BitmapImage(new Uri("pack://application:,,,/SolneDor.ImageResources;component/Images/background-logo.png"));
 
+                BackgroundImageWaiting.Freeze();
+            });
+
+            TryLoad(() =>
+            {
                 BackgroundDarkImageWaiting =
                    new BitmapImage(new Uri("pack://application:,,,/SolneDor.ImageResources;component/Images/backgroundDark-logo.png"));
-            }
-            catch (Exception)
-            {
-            }
+
+                BackgroundDarkImageWaiting.Freeze();
+            });
+
             // This is reached whether or not loading succeeded, so the default resources always
             // report a non-OEM version until a setter changes it.
             IsOemVersion = false;
